Several network tests pass without checking what their names promise. The first test is called "the connection comes up", yet it never looks at the connection reports it collects. It also subscribes only after the services have started. The split-reply test only checks that some date got confirmed. It would pass if no reply ever went through the relay, or if a date decoded from half a packet happened to set the flag. The projected-date test shows that an empty date unsets the login date, but never that setting a date set it. Each test should check its own claim.

The first test builds a `connected` list and hooks `connected.Add` to `NetworkStateManager.OnConnectedEvent`. Nothing ever reads that list. The only connection check is `Assert.True(NetworkStateManager.isConnected)` after the `using` block. That shows the state is up at that moment, not that the event reporting it ever fired. The subscription also comes after `start_services()`. Any report raised during startup would land on a handler that is not yet attached. I move the subscription above `start_services()`, which is safe because `new_process` clears the static event field before each test. After the existing `isConnected` check, I wait for `connected` to contain `true`. The third test shows the event can arrive a frame or more after the state changes: it waits up to 10 s for the first report. So I use `EngineLoop.run_until` with the same 10 s bound rather than a bare `Assert.Contains`. That way the check cannot fail only because the report is a frame behind the state.

I considered asserting that `connected` equals exactly `{ true }`. I chose not to. A drop and recovery during the run would be legitimate behaviour, and the test only claims the connection comes up.

The relay test has the largest gap. The relay thread forwards every request to the responder on a free port and sends each reply back as two datagrams. A 48-byte reply leaves as bytes 0 to 19, then 20 to 47. The test then asserts only `NetworkTime.IsLoginDateSet`. Suppose the client reached some other time source, or the relay thread died early. Its empty catch swallows everything, so the test would learn nothing of it. `IsLoginDateSet` would still turn true as long as a date came from anywhere.

Now suppose the client read only the first 20-byte datagram as the whole reply. The NTP transmit timestamp sits at offset 40, so it would never be seen. Whatever date came out would be wrong, yet the flag might still be set. The test name says the reply "is read whole", so the assertions should show two things: a split reply really went out, and the date decoded from it is right.

For the first point I keep a counter in the test method. The relay thread bumps it with `Interlocked.Increment` right after the second `Send`. The test reads it with `Volatile.Read` once the date is confirmed and requires it to be above zero. A captured local can be passed by `ref` to both calls, and `System.Threading` is already imported. Counting only after both sends means a reply counts only if both halves left.

For the second point I reuse the window the first test already trusts for the same responder. `NetworkTime.LastConfirmedDate` minus `DateTime.UtcNow` must lie between -5 and 1 s. Today a date computed from a truncated packet passes this test. With the new checks it fails the range check, or the counter is zero if the relay was bypassed.

The projected-date test sets `ProjectedDate` to 2 January 2020 03:04:05 UTC. It then runs 90.5 s and expects 03:05:35, and finally shows that `new DateTime()` clears `IsLoginDateSet`. That last check is only meaningful if the flag was true beforehand. If setting a projected date never set the flag, the final `Assert.False` would pass trivially. I add a check right after the assignment that `IsLoginDateSet` is true and that `ProjectedDate` reads back as exactly the assigned date before any frame runs. No loop time has passed at that point, so no whole second can have been added.

None of this loosens an existing assertion. Every current check stays as it is and in the same order. The `new_process` entry point that other test classes call is untouched, as is the relay's forwarding and splitting. Comments that describe the new waits and checks go next to them, in the file's style.

@@ -48,11 +48,15 @@
         // If the start threw, responder is null; using accepts null and then skips Dispose.
         using (responder)
         {
+            // Subscribed before the services start, so a report raised while they start is not missed.
+            NetworkStateManager.OnConnectedEvent += connected.Add;
             start_services();
-            NetworkStateManager.OnConnectedEvent += connected.Add;
             Assert.True(EngineLoop.run_until(() => NetworkTime.IsLoginDateSet, 15f), "no date confirmed");
         }
         Assert.True(NetworkStateManager.isConnected);
+        // The connection must also have been reported coming up; the event may trail the state by
+        // some frames, so the loop runs until it arrives.
+        Assert.True(EngineLoop.run_until(() => connected.Contains(true), 10f), "connection never reported");
         DateTime confirmed = NetworkTime.LastConfirmedDate;
         // The confirmed date lies 5 s before to 1 s after now; after a restart, the saved value, a
         // DateTime.ToBinary number as text, lies 0 to 6 s after it.
@@ -72,6 +76,8 @@
         using (var responder = NtpResponder.start(IPAddress.Loopback, server.Port))
         using (var relay = new UdpClient(new IPEndPoint(IPAddress.Loopback, NtpResponder.PORT)))
         {
+            // Replies the relay has sent on in both parts; the relay thread writes it, the test reads it.
+            int split = 0;
             // Passes each request to the responder and sends its reply back as 20 bytes, then the rest.
             new Thread(() =>
             {
@@ -91,12 +97,17 @@
                         // as 20 bytes, then 28.
                         relay.Send(packet[..20], 20, client);
                         relay.Send(packet[20..], packet.Length - 20, client);
+                        Interlocked.Increment(ref split);
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             start_services();
             Assert.True(EngineLoop.run_until(() => NetworkTime.IsLoginDateSet, 15f), "no date confirmed");
+            // The date must have come through the relay in two parts, and, read whole, it lies 5 s
+            // before to 1 s after now; a date taken from part of a reply falls outside.
+            Assert.True(Volatile.Read(ref split) > 0, "no reply passed through the relay");
+            Assert.InRange((NetworkTime.LastConfirmedDate - DateTime.UtcNow).TotalSeconds, -5, 1);
         }
     }
 
@@ -132,6 +143,9 @@
     {
         var date = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         NetworkTime.ProjectedDate = date;
+        // A set date sets the login date and reads back unchanged before any loop time passes.
+        Assert.True(NetworkTime.IsLoginDateSet);
+        Assert.Equal(date, NetworkTime.ProjectedDate);
         // 90.5 s of loop time moves the date by 90 s, so only whole seconds are added; the default
         // DateTime unsets the login date.
         EngineLoop.run_seconds(90.5f);
